The conversion popup only animates properly if it is left to finish opening and is never shown again. Closing it in the first three seconds leaves the opening animations running against the closing ones, so the scale, fade and head graphic are pulled two ways. Opening the same popup again after a close gives half the size, the wrong head height and a group that no longer takes input. Closing should take over cleanly at any moment, every opening should look and respond like the first, and reopening during the closing animation should leave the popup open.

The popup's movement is a handful of independent tweens. Opening starts three: an elastic scale of the content over 0.5 seconds, a fade of the background over 0.5 seconds, and a slide of the head that waits one second and then runs for two. Closing starts three more on the same objects: a scale down, a move of the head to world height 0, and a fade to 0. Nothing keeps a reference to any of them, so nothing can stop the first set when the second begins.

DOTween does not cancel a running tween because a newer one targets the same object. For up to three seconds after opening, then, a close shares its targets with live or pending opening tweens. The long one is the head. If the player leaves at 1.5 seconds, the slide is a quarter of the way through and keeps writing the anchored height while the closing move writes the world height until 2.0 seconds. Both settle on different values, so the head cannot follow either path cleanly.

An even earlier exit leaves something behind. A close at 0.4 seconds ends at 0.9 seconds and calls base.close, yet the slide is only due to begin at 1.0. If base.close destroys or hides the view, which it probably does in some form, that tween is left to start on an object that has already gone away.

The second weakness is where the resting layout comes from. Opening reads the current localScale and the current anchored height and treats them as the designed values. That holds only while nothing has moved them, and closing moves both. It also switches off interactable and blocksRaycasts on the background group, and opening never switches them back on.

Some numbers make this concrete. Take content laid out at scale 1. The first opening starts at 0.5 and grows to 1, and a full close brings it to 0.5. A second opening of the same instance reads 0.5 as the original, starts at 0.25 and stops at 0.5, so the popup is half size. With the layout remembered from the first opening, the second one starts at 0.5 and ends at 1 again. The head has the same fault: today it slides back to wherever the closing move dropped it, rather than to its designed height.

The closing scale suffers as well, because its target is half of whatever the scale happens to be at that instant. Closing right after opening, while the content is still at 0.5, aims for 0.25. Deriving the target from the remembered scale gives 0.5 in that case, and the same 0.5 when the popup is fully open, so an ordinary close keeps its present look.

I want each direction to be one Sequence held by the view, with a small helper that kills the current one and hands out the next. One handle then covers all three targets, including the part of the head slide that has not begun. The other obvious route is to call DOKill on each target before closing. That is shorter, but it would also kill tweens that something else may have put on those objects, and it needs a matching list of targets in every place that starts a transition. Owning the sequence says exactly what is being replaced.

The timing carries over directly. The scale and fade go in at position 0, and the head goes in at position 1, which replaces its one-second delay. The eases on the scale stay OutElastic and InBack. The three closing tweens all last 0.5 seconds, so hanging base.close on the completion of the whole sequence fires it after the same half second as hanging it on the head move does today. Naming the durations keeps the two directions in step.

The held reference needs care. A finished sequence is killed automatically, and if the project turns on tween recycling, a stale reference could later point at someone else's tween. I therefore clear the field from OnKill. The callback must check that the field still holds its own sequence, because a kill requested during DOTween's update loop may be processed only after the replacement has been stored, and a blind reset would then lose the new one.

Interrupting in the other direction matters too. Today, reopening during the closing half second still lets the old head move complete and run base.close on a popup that is supposed to be open. Killing the closing sequence drops its completion callback, so the popup stays up. Likewise, if close is called twice in quick succession, the later call restarts the half second and base.close runs once instead of once per call. Whether the view controller expects a base.close for a popup that was reopened midway still has to be checked.

Callers should not need to change. FlashlightScreen attaches TurnOnTvCamera to closeAction, and that event is still raised first thing in close, before any tween starts. The confirm and exit listeners are attached and detached as they are now. Opening does now set interactable and blocksRaycasts to true outright. Since closing turns both off as part of leaving, true is probably their designed state, but the prefab is worth a glance.

A play-mode test should pin down four things: after open, close and open again, the content settles at its designed scale and the head at its designed height; the group accepts input again; a close at about 1.5 seconds brings the background to alpha 0 and leaves no opening tween active on the head; and an open issued during the closing half second is not followed by base.close. An uninterrupted open and close should also be covered, to confirm that the three-second and half-second lengths hold.

@@ -4,7 +4,8 @@
  * setEcoplasmNeeded. Confirming spends the souls, grants the ectoplasm, raises
  * PurchasedMissingEctoplasm and closes the popup; a short balance sends the game to the store
  * state instead. close raises closeAction, detaches the buttons and lets base.close run when the
- * head tween ends.
+ * closing transition ends. Opening and closing replace each other, and the laid-out scale and head
+ * height are kept from the first open, so the popup can be closed early or opened again.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +15,11 @@
 
 public class CurrencyConversionPopup : CnCView
 {
+    const float SHRUNK_SCALE = 0.5f;
+    const float POP_DURATION = 0.5f;
+    const float HEAD_SLIDE_DELAY = 1f;
+    const float HEAD_SLIDE_DURATION = 2f;
+
     public RectTransform m_molliHead;
     public RectTransform m_popupContent;
     public CanvasGroup m_background;
@@ -28,23 +34,47 @@
     int m_ecoplasmNeeded;
     int m_soulCost;
 
+    // The resting layout, read before the first transition moves anything.
+    bool m_layoutRecorded;
+    Vector3 m_openScale;
+    float m_headOpenY;
+
+    // The opening or closing animation in progress, null when the popup is at rest.
+    Sequence m_transition;
+
     public override void open()
     {
-        Vector3 originalScale = m_popupContent.localScale;
-        m_popupContent.localScale = originalScale * 0.5f;
-        m_popupContent.DOScale(originalScale, 0.5f).SetEase(Ease.OutElastic);
+        RecordLayout();
+        Sequence opening = BeginTransition();
 
+        m_popupContent.localScale = m_openScale * SHRUNK_SCALE;
+        opening.Insert(0f, m_popupContent.DOScale(m_openScale, POP_DURATION).SetEase(Ease.OutElastic));
+
+        // close switches the group off, so a repeated open has to switch it on again.
+        m_background.interactable = true;
+        m_background.blocksRaycasts = true;
         m_background.alpha = 0;
-        m_background.DOFade(1, 0.5f);
+        opening.Insert(0f, m_background.DOFade(1, POP_DURATION));
 
-        float originalY = m_molliHead.anchoredPosition.y;
         // The head starts at the anchor origin and waits one second before a two-second slide back
         // to its laid-out height.
         m_molliHead.anchoredPosition = Vector2.zero;
-        m_molliHead.DOAnchorPosY(originalY, 2).SetDelay(1f);
+        opening.Insert(HEAD_SLIDE_DELAY, m_molliHead.DOAnchorPosY(m_headOpenY, HEAD_SLIDE_DURATION));
 
         m_confirmButton.onClick.AddListener(OnConfirmButton);
         m_exitButton.onClick.AddListener(OnExitButton);
+    }
+
+    private void RecordLayout()
+    {
+        if (m_layoutRecorded)
+        {
+            return;
+        }
+
+        m_openScale = m_popupContent.localScale;
+        m_headOpenY = m_molliHead.anchoredPosition.y;
+        m_layoutRecorded = true;
     }
 
     public override void update(float p_delta)
@@ -60,12 +90,36 @@
         closeAction();
         m_confirmButton.onClick.RemoveListener(OnConfirmButton);
         m_exitButton.onClick.RemoveListener(OnExitButton);
-        m_popupContent.DOScale(m_popupContent.localScale * 0.5f, 0.5f).SetEase(Ease.InBack);
-        m_molliHead.DOMoveY(0, 0.5f).OnComplete(base.close);
+
+        Sequence closing = BeginTransition();
+        closing.Insert(0f, m_popupContent.DOScale(m_openScale * SHRUNK_SCALE, POP_DURATION).SetEase(Ease.InBack));
+        closing.Insert(0f, m_molliHead.DOMoveY(0, POP_DURATION));
+        closing.Insert(0f, m_background.DOFade(0, POP_DURATION));
+        closing.OnComplete(base.close);
 
         m_background.interactable = false;
         m_background.blocksRaycasts = false;
-        m_background.DOFade(0, 0.5f);
+    }
+
+    // Stops the transition in progress where it stands, without completing it, and starts a new one.
+    private Sequence BeginTransition()
+    {
+        if (m_transition != null)
+        {
+            m_transition.Kill();
+        }
+
+        Sequence transition = DOTween.Sequence();
+        m_transition = transition;
+        transition.OnKill(() =>
+        {
+            // A kill can be processed late, after the next transition has taken over.
+            if (m_transition == transition)
+            {
+                m_transition = null;
+            }
+        });
+        return transition;
     }
 
     public void setEcoplasmNeeded(int p_ecoplasmNeeded)
